While the two spots are dancing, each step is started on top of whatever the avatar is already playing, and nothing is stopped. The waiting pose keeps running under the first dance step. After that the two dance animations pile up. Once both are running, a later step that starts one of them again has no visible effect, so the dance stops visibly changing after the first minute. Each new step should replace the one before it, so that the seated avatar plays only one dance at a time and the cycle really alternates.

The timer handler advances INDEX, wraps it back to 1 when it reaches the list length, and calls llStartAnimation with that entry of ANIMS. It never stops anything. The ANIMS branch of the link message handler only resets INDEX and sets a near-zero timer when num is true, and the waiting pose started earlier in default_event_run_time_permissions or in the false branch is never stopped when the dance begins. Full cleanup happens only through stopAnims, which runs when a partner leaves, when the avatar stands, or when permission is granted.

Take one sitter with the partner already seated and the present lines. Permission arrives and entry 0, "underyourspell-f-wait", starts. The ANIMS true message sets a 0.01 second timer. The first tick starts "underyourspell2-f" with the wait pose still running. Thirty seconds later "underyourspell-f" starts, so three animations are active. At sixty seconds the timer starts "underyourspell2-f" again, but that animation never stopped, so nothing visibly changes. Which one shows from then on depends on animation priority, not on the cycle the list describes.

I considered calling stopAnims before every step, since it already exists. It stops every animation on the permission holder, including ones the script never started, such as anything the viewer or another attachment is playing. Using it on every thirty-second step would be heavy-handed. It also leaves a brief gap with no dance animation each time. It is the right tool for a full reset, not for moving from one step to the next.

Instead I track which ANIMS entry this script last started in a new integer, PLAYING, set to -1 when nothing is playing. A small helper, playAnim, takes an index into ANIMS. When PLAYING is not negative and the animation it names differs from the requested one, the helper stops that animation first. It then starts the requested one and records the index. I compare animation names rather than indices because entries 1 and 3, and entries 2 and 4, hold the same names. Stopping an animation and then starting the same one would restart it for no reason. With the names as they are, neighbouring steps always differ, so this check is a safeguard for other lists.

The helper replaces the three direct starts. These are the timer step, the waiting pose in the false ANIMS branch, and the waiting pose after permission is granted. stopAnims sets PLAYING back to -1 after its loop, because after it runs nothing the script started is still playing, so the next step must not try to stop a stale name. A script reset re-initialises the field to -1, so state entry needs no change. The timer comment gains a sentence saying the previous entry is stopped.

With the new lines, the same sequence runs like this. Permission arrives, stopAnims clears everything and sets PLAYING to -1, and playAnim(0) starts the wait pose with PLAYING at 0. The first tick calls playAnim(1), which stops "underyourspell-f-wait" and starts "underyourspell2-f". At thirty seconds playAnim(2) stops that and starts "underyourspell-f". At sixty seconds playAnim(3) stops "underyourspell-f" and starts "underyourspell2-f", so the avatar visibly switches again. When the partner stands, the false branch calls stopAnims and then playAnim(0), and only the wait pose remains.

There are some edge cases. If the avatar stands, the changed handler calls stopAnims, which resets PLAYING, so a later sitter does not get a stop for an animation that belongs to someone else's session. If a timer tick slips in just after someone stands, it starts one step and records it, as the present code would. The next stopAnims clears both the animation and the record. PLAYING only ever holds an index that was passed to playAnim, either 0 or the wrapped INDEX from 1 to 4, so llList2String always reads a real entry. The ANIMS list and TIMEOUT are unchanged, and so are the link messages exchanged with the partner spot.

A test should seat two avatars and step the timer several times. After each tick, the avatar's animation list should hold exactly one ANIMS entry, and it should alternate between the two dance names. When the partner stands, exactly the wait pose should remain. One more check is worth making: when the dance starts, the wait pose must be gone after the first tick.

@@ -44,6 +44,11 @@
     private LSL_Integer MAL = new LSL_Integer(0);
     private LSL_Integer FEM = new LSL_Integer(0);
     private LSL_Integer INDEX = new LSL_Integer(0);
+    /// <summary>
+    /// Index into ANIMS of the entry this script started last, or -1 when none is playing; reset
+    /// by stopAnims.
+    /// </summary>
+    private LSL_Integer PLAYING = new LSL_Integer(-1);
     public XEngineScript(System.Threading.WaitHandle coopSleepHandle) : base(coopSleepHandle) { }
 
     private void show()
@@ -74,6 +79,24 @@
             opensim_reserved_CheckForCoopTermination();
             llStopAnimation(llList2Key(anims, index));
         }
+        PLAYING = new LSL_Integer(-1);
+    }
+    /// <summary>
+    /// Starts entry index of ANIMS, first stopping the entry this script started last unless it
+    /// names the same animation, so dance steps replace each other instead of piling up.
+    /// </summary>
+    private void playAnim(LSL_Integer index)
+    {
+        opensim_reserved_CheckForCoopTermination();
+        if(PLAYING >= new LSL_Integer(0))
+        {
+            if(llList2String(ANIMS, PLAYING) != llList2String(ANIMS, index))
+            {
+                llStopAnimation(llList2String(ANIMS, PLAYING));
+            }
+        }
+        llStartAnimation(llList2String(ANIMS, index));
+        PLAYING = index;
     }
     public void default_event_state_entry()
     {
@@ -148,7 +171,7 @@
                     if(llAvatarOnSitTarget())
                     {
                         stopAnims();
-                        llStartAnimation(llList2String(ANIMS, new LSL_Integer(0)));
+                        playAnim(new LSL_Integer(0));
                     }
                 }
             }
@@ -158,12 +181,13 @@
     {
         opensim_reserved_CheckForCoopTermination();
         // INDEX advances before playing, so the first tick plays entry 1. On reaching 5, the list
-        // length, it wraps to 1 (TRUE), giving 1, 2, 3, 4, 1 and so on.
+        // length, it wraps to 1 (TRUE), giving 1, 2, 3, 4, 1 and so on. playAnim stops the
+        // previous entry, the waiting pose included, before starting the new one.
         if((INDEX = ++INDEX) == llGetListLength(ANIMS))
         {
             INDEX = TRUE;
         }
-        llStartAnimation(llList2String(ANIMS, INDEX));
+        playAnim(INDEX);
         llSetTimerEvent((double)TIMEOUT);
     }
     public void default_event_changed(LSL_Integer change)
@@ -211,7 +235,7 @@
         if((bool)(perm & PERMISSION_TRIGGER_ANIMATION) & llKey2Name(av) != new LSL_String("") & av == llGetPermissionsKey())
         {
             stopAnims();
-            llStartAnimation(llList2String(ANIMS, new LSL_Integer(0)));
+            playAnim(new LSL_Integer(0));
             hide();
         }
     }
